Saving an electrode baking record together with its rows takes a string of separate submits: the record, the removal of the old rows, then each new row. If one fails midway, the record is left with some or none of its rows. Deleting a record has a similar gap, because its rows stay behind unless the caller removes them separately.

It should be possible to add or update a record with its full set of rows so that everything is stored or nothing is. Deleting a record should take its rows with it. Existing calls that save only the record, or clear only the rows, must keep working as they do.

Every write in this service takes a context from Funs.DB and submits its own change on it. That is fine for a single record, but a baking record is only meaningful with its rows. The edit pages store the two by calling UpdateElectrodeBake or AddElectrodeBake, then DeleteElectrodeBakeItem, then AddElectrodeBakeItem for each row. Each of those is a submit of its own, so nothing holds the whole save together.

Take a record "E1" with three stored rows that is being saved with two new ones. Today that is four submits: the record, the removal of three rows, and two inserts. If the first insert fails, the new record values are already stored and the three old rows are already gone, so "E1" ends up with no rows. With everything staged first and submitted once, the same failure leaves the old record values and all three rows in the database, because SubmitChanges runs its statements in one transaction when none is already open.

Deletion has the same split. DeleteElectrodeBake("E1") removes the record and, as the header comment admits, leaves the three rows in place with an ElectrodeID that no longer leads anywhere. I want the rows staged for deletion beside the record, so that one submit removes all four. The pages that clear the rows first and then delete the record still work: the lookup simply finds no rows by then. If no record has the id, the method goes on doing nothing.

For saving, I add overloads of AddElectrodeBake and UpdateElectrodeBake that also take the rows, and leave the single-argument forms as they are for callers. Changing the single-argument update to touch rows would be wrong, since it has no way of knowing whether the caller wants the rows cleared or left alone. Opening an explicit transaction around the existing calls is the other possibility, but it means managing the connection by hand and still issuing several submits, when one submit on one context already gives the guarantee.

UpdateElectrodeBake currently loads the stored record, copies the values and submits inside the same block. I split out the loading and copying into a private step that reports whether the record was found, and let both public forms decide what to submit. That keeps one copy of the field list and of the EType rule: an incoming null with "A" stored still keeps "A" in either form. The comment about a missing record has to change with it, because that step no longer submits anything itself.

When the id is unknown, say "E9", the single-argument update saves nothing and raises no error, and I keep that for the new form. There it matters more, because the rows must not be written either. Staging the rows only after the record is found means an update of "E9" with two rows stores neither, whereas today's sequence of calls would go on to insert two rows without a record.

Replacing the rows needs some care with LINQ to SQL. A page may pass back row objects it loaded from the same context, and marking those for deletion and then for insertion would be asking for trouble. So I compare the stored rows with the given ones by reference. A loaded row that is still in the list is left to be updated, a stored row missing from the list is deleted, and an object that is not among the stored rows is inserted. With r1, r2 and r3 stored and r1, r2 and a new n1 given, only r3 is deleted and only n1 is inserted. An empty list leaves the record without rows.

One limit follows from the single submit. Inserts are sent before deletes, so a freshly built row that reuses the id of a stored row would clash with it, where separate submits would have let it through. The summary on the update overload therefore says that new rows need an id of their own. Whether the edit pages already give each row a new id still has to be checked before they move over to the new form. I also set ElectrodeID on each given row, so a row cannot be stored under another record by mistake.

The row lookup takes the context as an argument instead of reading Funs.DB again, since objects must be deleted on the context that loaded them. DeleteElectrodeBakeItem uses the same lookup and keeps its rule of submitting only when at least one row matched. In DeleteElectrodeBake no such check is needed, as the record itself is always there to submit. The header comment has to be corrected too, since it states that deletion leaves rows in place.

Tests should pin down the update of a record from three rows to two, the mixed case of kept, dropped and new rows, and a failing insert that leaves the earlier record values and rows untouched. They should also cover an unknown id storing no rows, a null EType keeping its stored value through both update forms, deletion taking the rows along, and the single-argument update leaving existing rows alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes electrode baking records (HJGL_ElectrodeBake) and their rows
  * (HJGL_ElectrodeBakeItem), both matched by ElectrodeID. Each write takes the data context from
- * Funs.DB once and submits its change on that same context. Deleting a record leaves its rows in
- * place; DeleteElectrodeBakeItem removes those rows separately.
+ * Funs.DB once and submits its change on that same context. A record and its rows can be saved in
+ * one submit, so they are stored together or not at all, and deleting a record deletes its rows
+ * with it. DeleteElectrodeBakeItem removes the rows alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +32,45 @@
             db.SubmitChanges();
         }
 
+        /// <summary>
+        /// Adds the record together with its rows in one submit.
+        /// </summary>
+        public static void AddElectrodeBake(Model.HJGL_ElectrodeBake bake, List<Model.HJGL_ElectrodeBakeItem> items)
+        {
+            Model.SGGLDB db = Funs.DB;
+            db.HJGL_ElectrodeBake.InsertOnSubmit(bake);
+            StageRows(db, bake.ElectrodeID, items);
+            db.SubmitChanges();
+        }
+
         public static void UpdateElectrodeBake(Model.HJGL_ElectrodeBake bake)
         {
             Model.SGGLDB db = Funs.DB;
+            if (StageUpdate(db, bake))
+            {
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Updates the record and makes items its only rows, in one submit. New rows need an id of
+        /// their own, not that of a stored row. When no record has the id, no rows are saved.
+        /// </summary>
+        public static void UpdateElectrodeBake(Model.HJGL_ElectrodeBake bake, List<Model.HJGL_ElectrodeBakeItem> items)
+        {
+            Model.SGGLDB db = Funs.DB;
+            if (StageUpdate(db, bake))
+            {
+                StageRows(db, bake.ElectrodeID, items);
+                db.SubmitChanges();
+            }
+        }
+
+        private static bool StageUpdate(Model.SGGLDB db, Model.HJGL_ElectrodeBake bake)
+        {
             // The stored record is loaded and changed on the same context that submits it, so the
-            // change is written; when no record has the id, nothing is saved and no error is
-            // raised.
+            // change is written; when no record has the id, the result is false, the caller
+            // submits nothing and no error is raised.
             Model.HJGL_ElectrodeBake old = db.HJGL_ElectrodeBake.FirstOrDefault(x => x.ElectrodeID == bake.ElectrodeID);
             if (old != null)
             {
@@ -49,8 +83,27 @@
                 // A null EType keeps the stored value, so a form that does not send the type
                 // cannot clear it. For example, an incoming null with "A" stored keeps "A".
                 old.EType = bake.EType ?? old.EType;
-                db.SubmitChanges();
+                return true;
             }
+            return false;
+        }
+
+        private static List<Model.HJGL_ElectrodeBakeItem> GetStoredRows(Model.SGGLDB db, string electrodeId)
+        {
+            return db.HJGL_ElectrodeBakeItem.Where(x => x.ElectrodeID == electrodeId).ToList();
+        }
+
+        private static void StageRows(Model.SGGLDB db, string electrodeId, List<Model.HJGL_ElectrodeBakeItem> items)
+        {
+            List<Model.HJGL_ElectrodeBakeItem> stored = GetStoredRows(db, electrodeId);
+            foreach (Model.HJGL_ElectrodeBakeItem item in items)
+            {
+                item.ElectrodeID = electrodeId;
+            }
+            // A row loaded from this context and still in items is the same object as the stored
+            // one, so it is updated in place, neither deleted nor inserted again.
+            db.HJGL_ElectrodeBakeItem.DeleteAllOnSubmit(stored.Where(x => !items.Contains(x)));
+            db.HJGL_ElectrodeBakeItem.InsertAllOnSubmit(items.Where(x => !stored.Contains(x)));
         }
 
         public static void DeleteElectrodeBake(string electrodeId)
@@ -59,6 +112,8 @@
             Model.HJGL_ElectrodeBake old = db.HJGL_ElectrodeBake.FirstOrDefault(x => x.ElectrodeID == electrodeId);
             if (old != null)
             {
+                // The rows go in the same submit, so none is left without its record.
+                db.HJGL_ElectrodeBakeItem.DeleteAllOnSubmit(GetStoredRows(db, electrodeId));
                 db.HJGL_ElectrodeBake.DeleteOnSubmit(old);
                 db.SubmitChanges();
             }
@@ -77,7 +132,7 @@
         public static void DeleteElectrodeBakeItem(string electrodeId)
         {
             Model.SGGLDB db = Funs.DB;
-            var items = db.HJGL_ElectrodeBakeItem.Where(x => x.ElectrodeID == electrodeId).ToList();
+            var items = GetStoredRows(db, electrodeId);
             // SubmitChanges runs only when at least one row matched.
             if (items.Count > 0)
             {
